The status bar contract is only a marker today. The interface for a control that "shows its state on the status bar while it is active" has no members. The shell can see that the active control wants the status bar, but it cannot ask that control what to show, and it is never told when that state changes.

There is also no shared service through which code can put a message on the bar. The status bar should get a real contract: named fields, change notification from the active control, and a service that owns the bar. Without it, every control has to reach the bar in its own way.

The interface at the bottom of this file, IStatusBarUser, has an empty body. Its summary says it is for a control that shows its state on the status bar while it is active. With no members, the only thing a host can do is test whether the active control implements it. It cannot read a caret position, an insert or overwrite mode, or a message. It also has no way to learn that any of these changed. So the contract promises something the code cannot deliver. Any control that really updates the bar must be doing it by some side channel that this file does not describe.

The rest of the file shows how this program usually builds such contracts. Commands have a small interface for the thing itself (ICommand). They have an interface for the party that reacts (ICommandTarget, with its CommandHandler delegate). They have a service interface marked with a Guid so the host can find it (ICommandService). The status bar should follow the same shape. Then it reads like its neighbours and a host can offer it the same way it offers the command service.

First, the bar needs a vocabulary for its parts. I want an enum of fields, placed next to the other enums at the top of the file. Its members are None, Message, Position, InsertMode, ReadOnly and Execution. The values are explicit, starting from None = 0, so nothing depends on declaration order. I also add an All alias for None, in the same style as CommandStatus and CommandFlags, which already have several aliases.

None or All means "the whole bar". This lets one notification say "read everything again" without a separate member. I name the enum StatusBarField and not StatusBarPanel on purpose. Many files in a WinForms program import System.Windows.Forms, which has its own StatusBarPanel type. A second type with that name in this namespace would make the name ambiguous in every file that imports both.

Second, a control needs a way to say that its state changed. Next to the existing CommandHandler delegate I put a StatusBarEventHandler delegate and a small StatusBarEventArgs class. The class carries the one field that changed. It uses a readonly backing field and a get-only property rather than newer syntax, so it fits the plain style of the file.

For example, an editor whose caret moves raises the event with new StatusBarEventArgs(StatusBarField.Position), and Field gives back Position. A control that has just been reloaded raises it with StatusBarField.None. Field then gives back None, which by the comment means "every field". Since All is an alias for None, a host comparing against All gets the same answer.

Third, IStatusBarUser gets members: the StatusChanged event, IsFieldSupported and GetFieldText. I considered one method that returns all texts at once, such as an array indexed by field. I rejected it. It would tie the contract to the number of fields and make adding a field later a breaking change. Asking one field at a time, after asking whether the field is supported, lets the service leave the fields a control does not care about alone.

Take a grid that knows nothing about an insert mode. It answers false for InsertMode, and the service keeps whatever text it already has there. GetFieldText may return null to mean "show nothing" for a supported field. I write that into its comment so implementers do not have to guess between null and an empty string.

The same query style already exists in this file for settings: IPropertyProvider pairs IsPropertySupported with GetProperty. The status bar contract mirrors it, so implementers see a familiar pattern.

Fourth, there has to be a party that owns the bar. I place IStatusBarService right after ICommandService and give it its own Guid, the way ICommandService has one. It has:
- an ActiveUser property;
- Activate and Deactivate, which the host calls as controls gain and lose focus;
- SetText and GetText, for code that is not a control, such as a long operation reporting progress in the Message or Execution field;
- Clear for a single field.

The service summary states the rule that ties these together. For a field the active user supports, the user's text wins. Every other field keeps the text set through SetText.

I keep Deactivate separate from Activate(null). A control that loses focus should only clear the bar if it is still the active user. Otherwise a late deactivate from an old control could wipe the state of the new one. A Deactivate that takes the user lets the service check that. Activate with a new user simply replaces the old one.

One more edge case concerns the StatusChanged event. A field value of None must be accepted and mean "all fields", not ignored. A user that raises the event while it is not the active user should be ignored by the service. Both rules belong to the service's implementation rather than this interface. I still state the None meaning in the comments of the event and of StatusBarEventArgs, so the implementation has a written rule to follow.

The one change a caller can notice is that IStatusBarUser stops being a marker. Any class that implements it now has to provide the event and the two methods, or it will no longer compile. Nothing else in the program seems to refer to the interface by name, and the empty body gave implementers nothing to rely on. So probably there are none, or only a few controls that need three small members added. That still has to be checked across the program before this lands.

ICommand, ICommandTarget, ICommandService, IClipboardUser and IPropertyProvider stay as they are. Their existing implementers, such as CommandBase, CommandService and the editor and list controls, are unaffected. No enum value of CommandStatus or CommandFlags moves, so stored command settings are unaffected too.

A test should check several things. StatusBarEventArgs must hand back exactly the field it was built with, including None. StatusBarField must keep its numeric values, with None and All both equal to 0 and Message equal to 1, because hosts may persist field choices or map them to bar slots by number.

A fake IStatusBarUser that supports only Position should also be tested against a service implementation. Activating it should show its Position text. Setting Message through SetText should still show the service's own text in the Message field. Deactivating a different user should leave the active one untouched. Raising StatusChanged with None should make the service read Position again.

@@ -51,7 +51,41 @@
 		Editor = 0x4000
 	}
 
+	/// <summary>
+	/// A field of the main status bar. None (All) stands for the whole bar.
+	/// </summary>
+	public enum StatusBarField
+	{
+		None = 0,
+		All = None,
+		Message = 1,
+		Position = 2,
+		InsertMode = 3,
+		ReadOnly = 4,
+		Execution = 5
+	}
+
 	public delegate void CommandHandler(ICommand command, ref CommandStatus status, object instance);
+
+	public delegate void StatusBarEventHandler(object sender, StatusBarEventArgs e);
+
+	/// <summary>
+	/// Tells which status bar field of a control has changed; None means all of them.
+	/// </summary>
+	public class StatusBarEventArgs : EventArgs
+	{
+		private readonly StatusBarField field;
+
+		public StatusBarEventArgs(StatusBarField field)
+		{
+			this.field = field;
+		}
+
+		public StatusBarField Field
+		{
+			get { return field; }
+		}
+	}
 
 	public interface ICommand
 	{
@@ -102,6 +136,26 @@
 		void RegisterCommandGroup(string commandGroup, Guid moduleId);
 	}
 
+	/// <summary>
+	/// Owns the main status bar. For the fields the active user supports its text is shown,
+	/// every other field keeps the text set through SetText.
+	/// </summary>
+	[Guid("7D4E21B8-3A9C-4F56-B0E2-91C6A5D8F307")]
+	public interface IStatusBarService
+	{
+		IStatusBarUser ActiveUser { get; }
+
+		/// <summary>Makes the user the active one and reads all of its supported fields.</summary>
+		void Activate(IStatusBarUser user);
+
+		/// <summary>Clears the user's fields, but only if it is still the active user.</summary>
+		void Deactivate(IStatusBarUser user);
+
+		void SetText(StatusBarField field, string text);
+		string GetText(StatusBarField field);
+		void Clear(StatusBarField field);
+	}
+
 	public interface IClipboardUser
 	{
 		bool CanCut { get; }
@@ -123,9 +177,18 @@
 	}
 
 	/// <summary>
-	/// A control that shows its state on the status bar while it is active.
+	/// A control that shows its state on the status bar while it is active. The status bar service
+	/// reads the fields the control supports when it becomes active and again whenever
+	/// StatusChanged is raised; fields it does not support keep the service's own text.
 	/// </summary>
 	public interface IStatusBarUser
 	{
+		/// <summary>Raised when the text of a field changes; Field is None when all fields must be read again.</summary>
+		event StatusBarEventHandler StatusChanged;
+
+		bool IsFieldSupported(StatusBarField field);
+
+		/// <summary>Returns the text of a supported field, or null to leave it empty.</summary>
+		string GetFieldText(StatusBarField field);
 	}
 }
